Logger.WriteLog loses entries when another program merely has the daily log open for reading. Once the file reaches 5 MB it gets worse: if the full file cannot be deleted, every call leaves one more full-size copy in the Log folder and the new entry is still dropped. A write that fails, for example on a full disk, can also throw out of WriteLog into the caller.

A reader that permits writing must not cost us entries, a blocked rotation must not leave copies or stop logging, and no log failure may reach the caller. File names, entry format and the 5 MB threshold stay.

WriteLog does three things that can fail separately: it rotates a full file, opens the daily file and writes the entry. All three sit in one try block, so a failure in an early step abandons everything after it. The entry is the only part that matters to whoever called the method, and it comes last. A rotation problem, which is only housekeeping, therefore costs the entry itself.

The rotation is the worst case because it has two steps. It calls File.Copy to a millisecond-stamped name and then File.Delete on the daily file. If a viewer holds the daily file open and shares reading and writing but not deletion, which is a common way to open a log on Windows, the copy succeeds and the delete throws an IOException. The catch swallows it, the append never runs, and the copy stays behind. The daily file is still full, so the next call does the same again under a new name.

Take a daily file of exactly 5,242,880 bytes with such a viewer attached. Dividing by 1048576 gives 5.0, the check `fsize >= 5` holds, and the present code makes a 5 MB copy, fails to delete and drops the entry. Twenty calls in that state leave about 100 MB of identical copies and none of the twenty entries. A logger that fills the disk while recording nothing is a bad state to reach just because somebody is looking at the log.

Below the threshold the same viewer still causes losses, for a different reason. The three-argument File.Open asks for FileShare.None, so it fails whenever any other handle to the file exists, even a read-only one. With a daily file of 1,048,576 bytes, `fsize` is 1.0 and no rotation is attempted, yet the open throws and the entry disappears. If I repaired only the rotation, the append that follows a blocked rotation would fail at this very point, so the two have to be fixed together.

The third weakness is in the catch. It calls Close on the StreamWriter, and Close flushes again. If the first Flush failed because the disk is full, the data is still pending and the second flush can throw as well, this time from inside the catch block, where nothing stops it. The comment there promises that a log error never reaches the caller, and in this case the promise does not hold. The web helper logs a remote connection error together with its exception text through this method, so an IOException from the logger would probably hide the error that was being reported.

For the rotation I replace copy plus delete with a single File.Move in the same folder. A rename either happens or it does not, so a blocked attempt leaves no copy behind. Keeping File.Copy and deleting the copy when the delete fails would also work, but it would write 5 MB and throw it away on every call for as long as the viewer stays open. A refused rename costs almost nothing, so trying again at each entry is acceptable.

The rename goes into its own method, RotateIfFull, with its own catch. When it fails, WriteLog simply carries on and appends to the full file. The file then grows past 5 MB until the viewer goes away, and the first entry after that rotates it. I prefer a file that is temporarily too large to a missing entry. The alternative of writing to a second file during the blockage would scatter entries over several names and make them harder to read in order.

File.Move differs from the present copy in one respect: it refuses an existing target, whereas File.Copy is called with overwrite set to true. Because the archive name carries milliseconds, a clash is very unlikely. If one does happen, the move fails, the older archive survives and the entry goes into the current file, which is better than overwriting archived entries.

For the open I pass FileShare.Read. This accepts handles that are already reading and lets new readers in during the write, but it still keeps out a second writer, as FileShare.None does. I do not go as far as FileShare.ReadWrite, because the static lock only orders callers within one process and two processes appending at once could mix their output. One limit remains: a program that opens the log and itself denies writing still blocks the append. Nothing on our side of the open call can override that, so such an entry is still lost, but silently and without harm to the caller.

For the closing I use two nested using statements inside the try block. Leaving them flushes and closes the writer and then the stream, and if that flush throws, the exception is raised inside the try, where the outer catch swallows it. The catch then has nothing left to close and cannot throw. The two variables declared as null ahead of the lock lose their purpose, and the explicit Flush and Close calls are covered by disposal.

The rest of the behaviour is meant to hold. The archive name uses the same format string, the threshold is still `fsize >= 5`, and the entry is still the separator line, the text and a trailing line break. With the new code, the 5,242,880-byte file with the viewer attached keeps its name, gains the entry and produces no extra file. Without a viewer it is renamed, and the entry starts a fresh daily file. The 1,048,576-byte file with the viewer attached just grows by one entry.

A test should open the daily file with FileAccess.Read and FileShare.ReadWrite, call WriteLog on a small file and on one of at least 5,242,880 bytes, and check that the text is present and that the number of files in the folder has not changed. It should then close the handle, log once more and expect exactly one archive holding the old content. These sharing rules are those of Windows, so the test belongs there. The full-disk case is harder to stage, and I would check it by reading the structure of the try block.

@@ -2,7 +2,8 @@
  * Shared connection settings, endpoint paths, request-signing and timestamp helpers, plus a file
  * logger. The static fields are mutable and process-wide: SelviRioManager's constructor overwrites
  * BaseURL, Key and OperId, so every later request uses whatever values were set last. Logger
- * serializes writes through one lock and appends to a daily file that rotates at 5 MB.
+ * serializes writes through one lock and appends to a daily file that rotates at 5 MB; while the
+ * rotation is blocked, it keeps appending to the full file.
  */
 using System;
 using System.Linq;
@@ -63,10 +64,12 @@
 
     public static class Logger
     {
+        /// <summary>
+        /// Appends one entry to the daily log file. Other programs may have the file open for
+        /// reading meanwhile. An entry that cannot be written is dropped without an exception.
+        /// </summary>
         public static void WriteLog(string str)
         {
-            FileStream objFileStream = null;
-            StreamWriter objStreamWriter = null;
             // One static lock, so concurrent callers never interleave entries or race on rotating
             // the file.
             lock (_lock_log)
@@ -87,39 +90,56 @@
                     File.SetAttributes(path, FileAttributes.Normal);
                 }
 
+                RotateIfFull(path, filepath);
+
+                string strLog = "--------------------------------" + DateTime.Now.ToString() + "\r\n";
+                strLog += str;
+                // FileShare.Read lets the append succeed while another program is reading the log,
+                // provided that program allows writing. A second writer is still kept out.
+                using (FileStream objFileStream = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (StreamWriter objStreamWriter = new StreamWriter(objFileStream))
+                {
+                    objStreamWriter.Write(strLog + "\r\n");
+                }
+            }
+            catch
+            {
+                // Logging failures are swallowed, so a log error never reaches the caller. The
+                // using blocks have closed whatever was opened, and a flush that fails while
+                // closing ends up here as well.
+            }
+            }
+        }
+
+        /// <summary>
+        /// Renames the daily file once it has reached 5 MB, so that the next append creates a
+        /// fresh one. Must be called while holding _lock_log.
+        /// </summary>
+        private static void RotateIfFull(string path, string filepath)
+        {
+            try
+            {
                 if (File.Exists(path))
                 {
                     FileInfo fi = new FileInfo(path);
                     float fsize = fi.Length / 1048576.0f;
                     // Length over 1048576 gives megabytes, so 5,242,880 bytes gives 5.0 and
-                    // triggers rotation. The file is copied to a millisecond-stamped name and
-                    // deleted, and the append below creates a fresh file.
+                    // triggers rotation. The file is renamed in one step to a millisecond-stamped
+                    // name, so a failed attempt leaves no copy behind.
                     if (fsize >= 5)
                     {
                         string newpath = string.Format("{0}\\{1}Log.log", filepath, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                        File.Copy(path, newpath, true);
-                        File.Delete(path);
+                        File.Move(path, newpath);
                     }
                 }
-
-                objFileStream = File.Open(path, FileMode.Append, FileAccess.Write);
-
-                string strLog = "--------------------------------" + DateTime.Now.ToString() + "\r\n";
-                strLog += str;
-                objStreamWriter = new StreamWriter(objFileStream);
-                objStreamWriter.Write(strLog + "\r\n");
-                objStreamWriter.Flush();
-                objStreamWriter.Close();
             }
             catch
             {
-                // Logging failures are swallowed after closing whatever was opened, so a log error
-                // never reaches the caller.
-                if (objStreamWriter != null) objStreamWriter.Close();
-                if (objFileStream != null) objFileStream.Close();
-            }
+                // The file cannot be renamed now, for example because another program has it open.
+                // The entry still goes into the full file, and the next entry tries again.
             }
         }
+
         private static object _lock_log = new object();
     }
 }
